Cancelling goes to whichever executor is currently shown, so one that is initializing or running under another index never hears about it. A cancel that did stop a run also makes the next run return CANCELED without starting. Removed executors are never disposed, and disposing the manager destroys executors still at work.

Cancel should reach the executors actually working, or the shown one when none is, and a run that reports CANCELED should use the request up. Removed executors should be disposed. Removing or disposing during work should wait for that work to end, and disposing the manager should also cancel it.

The manager has one notion of a current executor, and that is the index held in _CurrentIndex, which says what is shown. CancelExecutor uses it as if it also said what is working. It sets the flag, and then, if _CurrentIndex has a value, calls Cancel on the executor stored under it. RunExecutor and Initialize, however, take their own Index argument and never compare it with _CurrentIndex, so nothing ties the two together.

Take executor 1 shown and executor 2 running. Under the present lines CancelExecutor sets Cancelling to true and calls Cancel on executor 1, which is idle, while executor 2 carries on to its end. If nothing is shown, _CurrentIndex is null and no executor is told at all. The steps call CancelExecutor, so this is probably the path a user's cancel takes, and a long transfer that ignores it is a real nuisance.

The second problem is the flag itself. RunExecutor clears it only at its very start, in the branch that refuses to run. If a cancel arrives in the middle of a run and the executor stops and returns CANCELED, the flag is still true afterwards. The next RunExecutor, whatever its index, finds it, clears it and returns CANCELED without starting. The comment there describes that refusal as meant for a cancel requested while nothing runs, so one request ends up cancelling two runs.

The third problem is lifetime. Remove takes the executor out of _Executors and does nothing more with it. Dispose walks only _Executors.Values, so an executor that has been removed is out of its reach, and nothing in the manager disposes it later. In the other direction, Dispose calls e.Dispose() on every stored executor without asking whether one of them is in the middle of a run.

All of this comes from the same gap: the manager does not know which executors are working. So I record that. A list, _Working, holds the executors inside Initialize or RunExecutor, filled by BeginWork and emptied by EndWork in a finally block, so an exception from the executor cannot leave a stale entry. A second list, _DisposeAfterWork, holds those whose disposal has to wait.

I consider simply making RunExecutor activate its index first, so that shown and running always agree. That would change what the user sees as a side effect of running, and it would do nothing for a removal during a run. A single field for the running index is also tempting, but nothing in RunExecutor prevents two overlapping calls, and a second one would overwrite the first. The list holds the objects rather than indexes, because an index stops resolving once Remove has taken it out, while the object can still be cancelled.

With the list in place CancelExecutor sets the flag and takes a snapshot of _Working under CancelSyncObj, then calls Cancel on each entry after releasing the lock. For the example above, the snapshot contains executor 2 only, so executor 2 gets Cancel and executor 1 is left alone. I keep the calls outside the lock on purpose: an executor's Cancel may well need the parent control's thread, and holding the lock across that invites a deadlock. When the snapshot is empty, the shown executor is told, exactly as happens today.

RunExecutor now checks the flag and registers the executor within one lock. In the present lines a cancel can slip in after the check and before the run, where it may reach an idle executor and nothing else. With the check and registration together, a cancel either comes first and the run is refused, or comes second and finds the executor in the list. Whether an executor remembers a Cancel delivered just before its own run begins is up to that executor, and that still has to be checked.

For the flag I clear it when the run itself reports CANCELED, and only then. If a cancel comes during run 2 and run 2 returns CANCELED, the flag goes back to false and run 3 starts, where today run 3 is refused. If run 2 finishes with some other result before noticing the request, the flag stays true and run 3 returns CANCELED, as it does now. I prefer this to clearing at the end of every run, since that would silently drop a cancel that nobody honoured. A run that throws also leaves the flag alone.

Initialize gets the same registration, because logging in or preparing a control can probably take a while, and the executor being prepared need not be the shown one. A cancel during initialization does not change its bool result by itself. The flag stays set, so the next RunExecutor refuses, which is what the present code does too. The suppress handling stays inside the protected section, so it is read before any postponed disposal can happen.

Remove now looks the executor up and takes it out under the lock, then hands it to ReleaseExecutor. If it is idle, it is disposed straight away; if it is working, it goes into _DisposeAfterWork and EndWork disposes it once its last piece of work is over. Removing an index that does not exist still does nothing, because Dictionary.Remove tolerates it today and the new lookup returns early. A removed executor that is still running also stays reachable for CancelExecutor.

Dispose of the manager cancels first when something is working, and then releases every stored executor the same way, so idle ones go immediately and busy ones follow when they finish. The main form calls Dispose, probably on closing, and there the visible difference is that a running executor is asked to stop instead of losing its control mid-run. I leave _Executors filled, as it is now, since emptying it is not needed for this.

Postponed disposal can happen on whatever thread called RunExecutor, and an executor owns a control. ReleaseExecutor therefore goes through the parent control's Invoke when InvokeRequired says so, and calls Dispose directly otherwise. One narrow race stays: the parent's handle can vanish between that test and the Invoke, and then the call throws. I do not swallow it, because a catch there would also hide a failure from the executor's own Dispose.

A test should pin the index mismatch first: show 1, run 2, cancel, and expect exactly one Cancel on 2 and none on 1. Next, a run cancelled midway and returning CANCELED must be followed by a run that really starts, while one that returns another result must be followed by a refusal. For lifetime, Remove on an idle executor should dispose it once, and Remove during a run should dispose it only after the run returns, including when the run throws. Finally, cancelling with nothing working should still reach the shown executor and refuse the next run.

@@ -34,6 +34,16 @@
         protected int? _CurrentIndex;
 
         /// <summary>
+        /// Prováděcí objekty, které právě pracují (inicializace nebo běh). Přístup jen pod zámkem CancelSyncObj.
+        /// </summary>
+        protected List<Executor_Base> _Working = new List<Executor_Base>();
+
+        /// <summary>
+        /// Pracující prováděcí objekty, které se mají zničit po skončení práce. Přístup jen pod zámkem CancelSyncObj.
+        /// </summary>
+        protected List<Executor_Base> _DisposeAfterWork = new List<Executor_Base>();
+
+        /// <summary>
         /// Inicializační data pro inicializaci instancí prováděcích objektů 
         /// </summary>
         protected ExecutorInitParams _InitParams;
@@ -124,6 +134,52 @@
         protected bool _Cancelling = false;
 
         /// <summary>
+        /// Označí prováděcí objekt s daným indexem jako pracující. Po skončení práce je nutné zavolat EndWork.
+        /// </summary>
+        protected Executor_Base BeginWork(int Index)
+        {
+            lock (CancelSyncObj)
+            {
+                Executor_Base Executor = _Executors[Index];
+                _Working.Add(Executor);
+                return Executor;
+            }
+        }
+
+        /// <summary>
+        /// Ukončí práci prováděcího objektu a provede jeho odložené zničení, pokud bylo vyžádáno.
+        /// </summary>
+        protected void EndWork(Executor_Base Executor)
+        {
+            lock (CancelSyncObj)
+            {
+                _Working.Remove(Executor);
+                if (!_DisposeAfterWork.Remove(Executor)) return;
+            }
+            ReleaseExecutor(Executor);
+        }
+
+        /// <summary>
+        /// Zničí prováděcí objekt. Pokud právě pracuje, zničení se odloží na konec jeho práce.
+        /// </summary>
+        protected void ReleaseExecutor(Executor_Base Executor)
+        {
+            lock (CancelSyncObj)
+            {
+                if (_Working.Contains(Executor))
+                {
+                    if (!_DisposeAfterWork.Contains(Executor)) _DisposeAfterWork.Add(Executor);
+                    return;
+                }
+            }
+            // The executor owns a control, so it is disposed on the parent control's thread.
+            if (_ParentControl.InvokeRequired)
+                _ParentControl.Invoke(new MethodInvoker(delegate { Executor.Dispose(); }));
+            else
+                Executor.Dispose();
+        }
+
+        /// <summary>
         /// Výměnná data.
         /// </summary>
         public InterchangeData InterchangeData
@@ -161,9 +217,18 @@
         {
             // The executor's initialization runs on the parent control's thread. A suppress
             // request is only ever set to true on the manager and is never cleared here.
-            bool Result = _Executors[Index].Initialize(_ParentControl, _InitParams);
-            if (_Executors[Index].SuppressErrorMessage) SuppressErrorMessage = true;
-            return Result;
+            // The executor counts as working meanwhile, so a cancel reaches it even if it is not shown.
+            Executor_Base Executor = BeginWork(Index);
+            try
+            {
+                bool Result = Executor.Initialize(_ParentControl, _InitParams);
+                if (Executor.SuppressErrorMessage) SuppressErrorMessage = true;
+                return Result;
+            }
+            finally
+            {
+                EndWork(Executor);
+            }
         }
 
 
@@ -203,12 +268,30 @@
             // A cancel requested while nothing runs is consumed by the next call, which returns
             // CANCELED without starting. The flag is then cleared, so the run after that proceeds
             // normally.
-            if (Cancelling)
-            {
-                Cancelling = false;
-                return EntityProcessingResult.CANCELED;
-            }
-            return _Executors[Index].RunExecutor(_ParentControl, Params, _InterchangeData);
+            // The check and the registration share one lock, so a cancel either refuses the run or
+            // finds the executor among the working ones.
+            Executor_Base Executor;
+            lock (CancelSyncObj)
+            {
+                if (Cancelling)
+                {
+                    Cancelling = false;
+                    return EntityProcessingResult.CANCELED;
+                }
+                Executor = BeginWork(Index);
+            }
+            try
+            {
+                EntityProcessingResult Result = Executor.RunExecutor(_ParentControl, Params, _InterchangeData);
+                // A run that reports CANCELED has used the request up. After any other result the
+                // request stays and refuses the next run.
+                if (Result == EntityProcessingResult.CANCELED) Cancelling = false;
+                return Result;
+            }
+            finally
+            {
+                EndWork(Executor);
+            }
         }
 
         /// <summary>
@@ -217,9 +300,20 @@
         public void CancelExecutor()
         {
             // The flag is set before forwarding the cancel, so a run that has not started yet is
-            // refused as well.
-            Cancelling = true;
-            if (_CurrentIndex != null)
+            // refused as well. Executors are called outside the lock, because they may need
+            // another thread to finish the cancel.
+            Executor_Base[] Targets;
+            lock (CancelSyncObj)
+            {
+                Cancelling = true;
+                Targets = _Working.ToArray();
+            }
+            if (Targets.Length > 0)
+            {
+                foreach (Executor_Base Executor in Targets)
+                    Executor.Cancel();
+            }
+            else if (_CurrentIndex != null) // Nic nepracuje, zruší se zobrazený objekt
                 _Executors[(int)_CurrentIndex].Cancel();
         }
 
@@ -246,7 +340,15 @@
             if (_CurrentIndex != null)
                 if (Index == (int)_CurrentIndex)
                     Deactivate();
-            _Executors.Remove(Index);
+            // Once out of the collection nobody else can dispose the executor, so it is released
+            // here. An unknown index is ignored.
+            Executor_Base Executor;
+            lock (CancelSyncObj)
+            {
+                if (!_Executors.TryGetValue(Index, out Executor)) return;
+                _Executors.Remove(Index);
+            }
+            ReleaseExecutor(Executor);
         }
 
 
@@ -256,10 +358,15 @@
         /// </summary>
         public void Dispose()
         {
-            // All stored executors are disposed, whatever indexes they are stored under.
+            // All stored executors are disposed, whatever indexes they are stored under. Work in
+            // progress is cancelled first, and a working executor is disposed when its work ends.
+            bool IsWorking;
+            lock (CancelSyncObj)
+            { IsWorking = _Working.Count > 0; }
+            if (IsWorking) CancelExecutor();
             if (_Executors != null)
                 foreach (Executor_Base e in _Executors.Values)
-                    e.Dispose();
+                    ReleaseExecutor(e);
         }
     }
 
